Opening the description window is slower than it needs to be. The whole rich text document is read while the window is still being created, so a large one keeps the window off the screen. The saved window layout is only applied after that, to an editor that is already full. The window should appear first, take its saved layout, and then load the text once. The editor may be blank for a moment, and an unreadable document may fail at that point instead of during creation. Callers should open the window exactly as they do today.

The constructor does its most expensive work at the worst moment. When oDoc is not null it wraps the bytes in a MemoryStream and calls rtfMain.LoadDocument straight away, and only afterwards subscribes LoadFormLayout to Shown. Nothing can be on screen until the constructor returns, so the full cost of parsing the document is paid before the user sees anything. For a short note that hardly matters, but the cost grows with the document, and this window exists only to show that document.

The order also creates a second cost. The saved layout is restored from the Shown event, when the editor already holds the full text. If the restored size differs from the initial one, the editor has to wrap its content again for the new width. How much of the first layout pass has really happened by then depends on the control's internals, so I treat that part as probable. The delay before the window appears follows directly from the code.

The fix I want is to turn the order around. The constructor only keeps the array and its format, and a Shown handler restores the layout first and then loads the document. The text then arrives in an editor that has its final size, and the window does not wait for it. Creating the form no longer involves parsing at all.

I consider keeping the load in the constructor and locking the editor's updates until Shown. That might save the repeated wrapping, but the parsing would still hold the window back, and a control would stay locked across its own first display. Loading on a worker thread is the other temptation, but rtfMain is a UI control and should be touched only from its own thread. Moving the call to Shown needs neither trick. Reading the document in the Load event would also be simple, but Load fires before the form is visible, so the wait would stay.

Take a document of a few megabytes and a saved layout twice as wide as the initial window. Under the present lines the constructor parses all of it, the form appears at its initial size with the text in place, and then the layout restore doubles the width under a full editor. Under the new lines the constructor stores the array reference and the format, the form appears with an empty editor, the restore doubles the width of that empty editor, and LoadDocument runs once at the final size. With oDoc null, the present code skips the load and the editor stays empty; the new code finds nothing waiting and returns, so the result is the same.

Failure order needs some care. Today the document is in place before the layout restore starts, so an exception from the restore cannot cost the user the text. If I simply called the two steps one after the other, a failing restore would leave the window blank. I therefore put the restore in a try block and the load in its finally block: the text is still loaded, and the exception from the restore still propagates unless the load throws one of its own.

Loading must happen at most once. The Close button hides the form, so the same instance can be displayed again later. Shown is normally raised only for the first display, but I do not want correctness to rest on that alone. The waiting reference is cleared before LoadDocument is called, which makes any later call a no-op, avoids retrying a document that has already failed, and stops the form from holding on to the bytes. The stream goes into a using block, so it is also released when the load throws; today Close is skipped in that case.

Two consequences are visible to a caller. An exception from LoadDocument now comes out of the Shown handler and not out of the constructor, so a try block around the construction alone no longer catches it. The array is also read later, so it must not be altered between construction and first display, and the constructor's summary has to say so. Copying the array would remove that condition, but it would spend memory and time on exactly the large documents this is meant to help.

The coil menu code constructs the form with a byte array and a format, and that call compiles and means the same as before. Whether it wraps the construction in its own error handling, or reuses the array right afterwards, still has to be checked. The layout side is left alone: LoadFormLayout keeps its signature and is now called from the new handler, and SaveFormLayout stays attached to FormClosing.

A test should construct the form with a small document and confirm that the editor is still empty, then show it and confirm that the text is there. It should also pin down that null leaves the editor empty, that hiding and showing the form again does not load a second time, and that a failing layout restore still leaves the text loaded. The comments that describe loading inside the constructor become false, so they have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Shows a read-only rich text document, handed in as raw bytes, in a window that can copy the
  * whole text to the clipboard and hide itself. The constructor fills a dictionary with form and
- * application details, has the shared messenger translate the form, and then loads the document.
- * It also hooks the Shown and FormClosing events. Those handlers restore and save the window
- * layout in local storage, under a key built from four of the dictionary entries.
+ * application details, has the shared messenger translate the form, and keeps the document for
+ * later. It also hooks the Shown and FormClosing events. The first restores the window layout and
+ * then loads the document, the second saves the layout. Layouts live in local storage, under a
+ * key built from four of the dictionary entries.
  */
 using System;
 using System.Windows.Forms;
@@ -31,10 +32,21 @@
         /// </summary>
         private readonly Dictionary<string, object> moFormInformation;
 
+        /// <summary>
+        /// The document still to be loaded; null when there is none or once loading has started
+        /// </summary>
+        private byte[] moPendingDocument;
+
+        /// <summary>
+        /// Tells the editor how to read the pending document
+        /// </summary>
+        private readonly DocumentFormat moPendingFormat;
+
 
         /// <summary>
         /// oDoc may be null, which leaves the editor empty; oType tells the editor how to read the
-        /// bytes.
+        /// bytes. The document is read when the form first appears, so the caller must leave the
+        /// array unchanged until then.
         /// </summary>
         public frmDescription(byte[] oDoc, DocumentFormat oType) {
 
@@ -60,17 +72,28 @@
 
             oSingleton = null;
 
-            // The bytes are wrapped in a memory stream because the editor loads from a stream.
-            if (oDoc != null) {
-                MemoryStream ms = new MemoryStream(oDoc);
-                rtfMain.LoadDocument(ms, oType);
-                ms.Close();
+            // Reading the document here would hold the window back and fill the editor at a size
+            // that the saved layout may still change, so the document waits for the Shown event.
+            moPendingDocument = oDoc;
+            moPendingFormat = oType;
+
+            // Layout restore and document loading run when the form first appears, layout save
+            // runs when it closes.
+            this.Shown += RestoreLayoutAndLoadDocument;
+            this.FormClosing += SaveFormLayout;
+        }
+
+        /// <summary>
+        /// Gives the window its saved layout first, so the editor lays the document out only at the
+        /// final size
+        /// </summary>
+        private void RestoreLayoutAndLoadDocument(object sender, EventArgs e) {
+            try {
+                LoadFormLayout(sender, e);
+            } finally {
+                // The text must show up even when the layout cannot be restored.
+                LoadPendingDocument();
             }
-
-            // The handlers are attached after loading, so layout restore runs when the form first
-            // appears and layout save runs when it closes.
-            this.Shown += LoadFormLayout;
-            this.FormClosing += SaveFormLayout;
         }
 
         private void LoadFormLayout(object sender, EventArgs e) {
@@ -89,6 +112,25 @@
             SharedFormLayouts.SaveFormLayout(sender, null, moFormInformation, Storage.Storage.StoragePlace.Local, String.Format("{0}.{1}.{2}.{3}", moFormInformation["Application_Name"], moFormInformation["Form_Name"], moFormInformation["Form_Version"], moFormInformation["Form_Language"]));
         }
 
+        /// <summary>
+        /// Loads the waiting document into the editor, at most once
+        /// </summary>
+        private void LoadPendingDocument() {
+            if (moPendingDocument == null) {
+                return;
+            }
+
+            // Cleared before loading, so the document is never read twice and the form does not
+            // hold on to the bytes.
+            byte[] oDoc = moPendingDocument;
+            moPendingDocument = null;
+
+            // The bytes are wrapped in a memory stream because the editor loads from a stream.
+            using (MemoryStream ms = new MemoryStream(oDoc)) {
+                rtfMain.LoadDocument(ms, moPendingFormat);
+            }
+        }
+
         private void cmdClose_Click(object sender, EventArgs e) {
             // Hiding does not raise FormClosing, so the layout is saved only when the form is
             // really closed.
